The plugin's teardown and rebuild around a re-login are not dependable. Components are released in the order they were created, so the configuration goes first, while things built on it are still alive. A start-up that fails part-way leaves the already initialised menu parts unreleased. Disposing the plugin does not stop it listening for re-logins, so a later re-login brings the whole thing back. Release dependents before what they depend on, clean up after a failed build while still passing the failure on, keep responding to re-logins after such a failure, and make disposal final.

The class has two lifetimes, and the present code treats them as one. The component graph should last from one login to the next, while the re-login subscription should last from Init until the plugin is disposed. Today Init does both jobs, and LoginManagerOnOnReLogin unsubscribes, calls Dispose and calls Init again to get both back. Dispose itself only walks _disposableObjects and clears it. It never touches OnReLogin, so when the host disposes the plugin the handler stays attached, and the next re-login runs Init against the stored _serviceProvider and builds a live graph inside a disposed plugin.

The release order is the second weakness. The foreach goes from first to last, and config is the first item added. The servers manager takes config.UpdateAnalyticSourcesAsync as a callback, and rtEventsLogic is given config, the servers list and UpdateServersFilter. While those are still running, the configuration they call into is already gone. Whether that fails outright depends on what config does after being disposed, which I have not established, but walking the list from the end removes the question, because whatever is added later can only lean on what was there before it.

The third weakness is a build that throws. The two menu extenders and rtEventsLogic are all initialised first and only then recorded. Suppose mainMenuExtender.Init throws. At present contextMenuExtender has already been initialised but is not on the list, so no later Dispose can reach it, and config stays on the list, alive, until someone calls Dispose. With the new code contextMenuExtender and mainMenuExtender are both recorded by then. The failure releases mainMenuExtender, then contextMenuExtender, then everything before them down to config, and the same exception carries on to the caller.

I split the work along the two lifetimes. Init keeps the service provider and the subscription, then asks BuildComponents for the graph. BuildComponents calls CreateComponents, which holds the existing construction code, and releases whatever was recorded if that throws. The re-login handler then becomes a release followed by a build. I could instead add an unsubscribe to Dispose and leave the handler calling Dispose and Init, which is shorter. But then a teardown that throws during a re-login leaves the plugin unsubscribed for good, and the failed-build cleanup would have to avoid Dispose or lose the subscription too. Keeping the subscription out of the rebuild avoids both. The one thing given up is that the login manager is no longer fetched again on each re-login; since the provider is the same object, it probably returns the same manager anyway.

For the release loop I take the last item off the list and then dispose it, rather than reversing a copy. The connections manager is handed this very list, so it probably adds entries of its own, and perhaps changes the list while being disposed. A foreach throws InvalidOperationException if the list changes underneath it; the count-based loop does not care. Taking the item off first also means that a component whose Dispose throws is not met again. The exception still reaches the caller as it does today, and the items not yet released stay on the list for the next Dispose or re-login to finish.

Each of the three late components is recorded just before its own Init, not when it is constructed. That way a component whose Init fails half-way is still released, while one whose Init has not begun is never disposed. The cost is that these classes must tolerate Dispose after an incomplete Init, which still has to be checked in each of them. If one throws there, its exception replaces the original build failure, and I accept that rather than swallow it. Construction order stays as it is, since rtEventsLogic takes the context menu extender in its constructor.

In an ordinary shutdown the tail of the list is contextMenuExtender, mainMenuExtender, rtEventsLogic. The present loop disposes them in that order, after config. The new loop disposes rtEventsLogic, then mainMenuExtender, then contextMenuExtender, and reaches config last. A second Dispose finds an empty list and a null _loginManager and does nothing.

After a failed Init the subscription remains, as it does now, so a later re-login gets another try at building. A host that gives up on the plugin therefore has to call Dispose, and that call now really ends it. Init and Dispose keep their signatures. AnalyticsGetter uses only ArchiveAnalyticsEventsTransformer through the PluginLogic namespace, so none of this reaches it.

Tests should pin four things with a fake login manager and recording disposables: the release order is the exact reverse of the recorded order; a re-login after Dispose builds nothing; two re-logins in a row each build the graph exactly once; and a build that throws releases what was recorded, lets the exception through, and still rebuilds on the next re-login. The header comment and the summary on _disposableObjects both promise insertion order, so they have to change along with the behaviour.

@@ -2,9 +2,9 @@
  * Builds and owns the analytics plugin's object graph: the configuration, the analytics servers
  * manager, the Domination connections manager and the menu, context-menu and real-time event
  * components. Init creates them in dependency order and records each disposable in
- * _disposableObjects. Dispose releases them in that same order and empties the list. When the
- * login manager reports a re-login, the whole graph is torn down and built again against the same
- * service provider.
+ * _disposableObjects. Teardown releases them in the opposite order, dependents first, and also
+ * follows a build that fails part-way. When the login manager reports a re-login, the whole graph
+ * is torn down and built again against the same service provider, until Dispose ends that.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     public class PluginLogic : IDisposable
     {
         /// <summary>
-        /// Items are disposed in insertion order; the connections manager receives this list itself
+        /// Items are disposed last to first; the connections manager receives this list itself
         /// rather than being added to it here.
         /// </summary>
         private readonly List<IDisposable> _disposableObjects = new List<IDisposable>();
@@ -33,6 +33,25 @@
             if (_loginManager != null)
                 _loginManager.OnReLogin += LoginManagerOnOnReLogin;
 
+            BuildComponents(serviceProvider);
+        }
+
+        private void BuildComponents(IServiceProvider serviceProvider)
+        {
+            try
+            {
+                CreateComponents(serviceProvider);
+            }
+            catch
+            {
+                // The re-login subscription stays, so the next re-login can try again.
+                ReleaseComponents();
+                throw;
+            }
+        }
+
+        private void CreateComponents(IServiceProvider serviceProvider)
+        {
             var config = Configuration.InitNew(serviceProvider, AnalyticsServersManager.GetAnalyticsServerDescriptionAsync);
             _disposableObjects.Add(config);
 
@@ -49,35 +68,45 @@
             // constructor.
             var rtEventsLogic = new RtEventsLogic(contextMenuExtender);
 
+            // Each one is recorded just before its own Init, so a failing Init is cleaned up too.
+            _disposableObjects.Add(contextMenuExtender);
             contextMenuExtender.Init(serviceProvider);
+            _disposableObjects.Add(mainMenuExtender);
             mainMenuExtender.Init(serviceProvider, config, AnalyticsServersManager.GetAnalyticsServerDescriptionAsync);
+            _disposableObjects.Add(rtEventsLogic);
             rtEventsLogic.Init(serviceProvider, config,
                 () => _analyticsServersManager.Servers,
                 _analyticsServersManager.UpdateServersFilter,
                 new vi.IVideoAnalyticsSource[] { _analyticsServersManager, analyticsConnectionsManager });
-
-            _disposableObjects.Add(contextMenuExtender);
-            _disposableObjects.Add(mainMenuExtender);
-            _disposableObjects.Add(rtEventsLogic);
         }
 
         private void LoginManagerOnOnReLogin()
         {
-            // Unsubscribing first matters because Init subscribes again; otherwise each re-login
-            // would add another handler and rebuild more than once.
-            _loginManager.OnReLogin -= LoginManagerOnOnReLogin;
-            Dispose();
-            Init(_serviceProvider);
+            // The subscription made in Init stays in place; only the components are replaced.
+            ReleaseComponents();
+            BuildComponents(_serviceProvider);
         }
 
         public void Dispose()
         {
-            foreach (var dis in _disposableObjects)
+            // Otherwise a later re-login would build the components again.
+            if (_loginManager != null)
+                _loginManager.OnReLogin -= LoginManagerOnOnReLogin;
+            _loginManager = null;
+            ReleaseComponents();
+        }
+
+        private void ReleaseComponents()
+        {
+            // Each item leaves the list before it is disposed, so one that throws is not met again
+            // and the list may change while an item is being disposed.
+            while (_disposableObjects.Count > 0)
             {
+                var last = _disposableObjects.Count - 1;
+                var dis = _disposableObjects[last];
+                _disposableObjects.RemoveAt(last);
                 dis.Dispose();
             }
-            // Clearing lets Init refill the list and makes a repeated Dispose do nothing.
-            _disposableObjects.Clear();
         }
     }
 }
